Sorting items by display icon and name leaves the order undefined for items that share both. Two items with the same icon and the same Name but different FullName compare as equal, so they can appear in either order and may swap places from one sort to the next. Sorting by full name has the same gap when FullName matches and Name differs. Only items identical in icon, Name and FullName should compare as equal, and every icon-and-name sort must agree. The order of items that already compare as different must stay as it is.

The comparisons in `VEItemSorters` look at two things. If the icons differ, the icon order decides. If the icons match, one text property decides: `ByDisplayIconAndName` returns `X.Name.CompareTo(Y.Name)`, and `ByDisplayIconAndFullName` returns `X.FullName.CompareTo(Y.FullName)`. Nothing is consulted after that. When the chosen text compares as equal, the result is 0, even though the two items may be clearly different.

A result of 0 matters because of how a `Comparison<T>` is normally used. `List<T>.Sort` and `Array.Sort` are documented as unstable, so elements that compare as equal may end up in any relative order. That order can depend on where the elements started and on how many others are in the list. The same two items can therefore swap places when an unrelated item is added.

Duplicate short names are not exotic here. The existence of both `Name` and `FullName` suggests that `Name` is the short form and that `FullName` tells apart items which share it. The name-based comparison thus drops the very property that could settle the tie.

Take two items with the same `DisplayIcon`, both with `Name` "Open", whose `FullName` values are "Billing.Open" and "Archive.Open". Under the present lines, `ByDisplayIconAndName` evaluates `"Open".CompareTo("Open")` and returns 0 in both directions. Under the new lines that 0 leads on to the full names. With "Billing.Open" as `X` the result is positive, and with "Archive.Open" as `X` it is negative. "Archive.Open" therefore comes first, whatever the starting order.

The remedy has to keep every decision the comparisons already make. I keep `CompareTo` on the main text as the first step and return its result whenever it is not 0. Only a tie goes further, to a private helper, `CompareTiedItems`. Pairs that differ by icon or by main text get the same result as today, so existing lists change only where their order was arbitrary.

The first step in the helper compares the remaining text with `string.Compare`. It follows the current culture, just as `CompareTo` on a string does, so names within a tie are ordered by the same rules as names elsewhere in the list. There is one deliberate difference: `string.Compare` accepts null on either side and places null first. `ByDisplayIconAndName` never reads `FullName` today, so an item with a null `FullName` sorts by name without trouble, and it must not begin to throw because of a tie-break.

I leave the main text on `CompareTo`, including its behaviour for a null receiver. Changing how a null `Name` is treated in the name sort would be a separate decision about what callers may pass, and it has nothing to do with ties. The helper's parameters are strings, because both properties are probably declared as strings. The `CompareTo` calls are consistent with that, but the interface declaration is worth a quick check.

Culture-sensitive comparison leaves a second, smaller gap: it can report 0 for strings that are not identical. With the usual culture data, "Open" and the same word with a soft hyphen after "Op" compare as equal, because the soft hyphen is ignored. If the full names differ only in the same way, the second step also returns 0. The helper therefore ends with `string.CompareOrdinal` on the main text and then on the other text. At the third position it compares "e", code 101, with the soft hyphen, code 173, so the plain "Open" comes first. Under the present lines that pair returns 0.

The chain stays a valid ordering for a sort. Each step is a consistent comparison of one property, and a later step is reached only when all earlier ones return 0, so this is an ordinary lexicographic comparison. Swapping the arguments reverses the sign at whichever step decides, and comparing an item with itself returns 0 at every step. The ordinal steps have to come last, because running one before the culture-sensitive comparison of the other text would let an invisible character outrank a visible difference in the full name.

`ByDisplayIconAndFullName` needs the mirror image. Its main text is `FullName`, and `Name` becomes the remaining text. Two items sharing a full name but not a short name are probably rarer, yet the cause is the same, and leaving one public comparison with the gap would be surprising. The comment on its branch for different icons says that only the tie-break field differs from `ByDisplayIconAndName`. That is no longer accurate once both fields take part in both comparisons, so I reword it to speak of the order in which the two are compared.

`GetByDisplayIconAndName` repeats the body of `ByDisplayIconAndName` for a generic `T`, and its comment promises exactly the same order. I could copy the tie-break into it as well, but that would mean one more copy to keep in step. The constraint `where T : VEIItemSorter` lets both arguments be passed straight to `ByDisplayIconAndName`, so the returned lambda simply calls it. The promise then holds by construction, and the branch for different icons still reaches `DisplayIconSorter` through that call.

I also considered solving this at the point of sorting, with a stable sort such as LINQ's `OrderBy`. That would preserve the input order among ties but would not define it, so the result would still depend on how the items were collected, and every caller would have to change. Defining the tie-break in the comparison itself fixes every use at once and leaves the public signatures alone.

One visible consequence remains. Code that reads a 0 from these comparisons as "same name and icon" would now see a non-zero value for items that differ in the other text. That would be an odd use of a sort comparison, and callers probably only pass these to a sort, but it should be checked. The cost is small, since the extra property reads and comparisons happen only on ties. The summaries and the header comment should state the longer chain, so that a reader knows 0 now means identical in icon, `Name` and `FullName`.

Tests should first sort the two "Open" items from both starting orders and expect "Archive.Open" first each time, through `ByDisplayIconAndName` and through `GetByDisplayIconAndName`. A second case should give `ByDisplayIconAndFullName` equal full names and different names, and check that swapping the arguments reverses the sign. A null `FullName` on one of two equally named items should sort first without an exception. A pair differing only by a soft hyphen should give a non-zero result, and two items with identical values should still give 0. Finally, a pair with different names and full names in the opposite order should confirm that `Name` still takes precedence in the name sort.

@@ -6,6 +6,10 @@
  * read when a comparison runs, not when the fields are initialized, and the static constructor
  * finishes before any member can be used, so field declaration order does not matter. Listed icons
  * sort by rank, unlisted icons after all listed ones, and two unlisted icons by enum value.
+ * Items that agree on the icon and on the text compared first are told apart by the other text
+ * (FullName after Name, or Name after FullName) and finally by ordinal comparison, so only items
+ * with identical icon, Name and FullName compare as equal. This matters because List.Sort is not
+ * stable and may place equal items in any order.
  */
 namespace Talmerex.VisualExpert.Engine.Macro.Sorter
 {
@@ -25,14 +29,22 @@
         private static readonly Dictionary<VEDisplayIconType, int> DisplayIconValues = new Dictionary<VEDisplayIconType, int>();
 
         /// <summary>
-        /// Gets the comparison methods for sorting an List of VEIItemSorter by the Display icon informations.
+        /// Gets the comparison methods for sorting an List of VEIItemSorter by the Display icon informations,
+        /// then by Name, then by FullName.
         /// </summary>
         public static readonly Comparison<VEIItemSorter> ByDisplayIconAndName = (X, Y) =>
         {
-            // Same icon: names alone decide, so the result is icon groups each ordered by Name.
+            // Same icon: Name decides first, so the result is icon groups each ordered by Name.
             if (X.DisplayIcon == Y.DisplayIcon)
             {
-                return X.Name.CompareTo(Y.Name);
+                int result = X.Name.CompareTo(Y.Name);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same Name as well: FullName keeps the order of namesakes well defined.
+                return CompareTiedItems(X.Name, Y.Name, X.FullName, Y.FullName);
             }
             else
             {
@@ -43,20 +55,28 @@
         };
 
         /// <summary>
-        /// Gets the comparison methods for sorting an List of VEIItemSorter by the Display icon informations.
+        /// Gets the comparison methods for sorting an List of VEIItemSorter by the Display icon informations,
+        /// then by FullName, then by Name.
         /// </summary>
         public static readonly Comparison<VEIItemSorter> ByDisplayIconAndFullName = (X, Y) =>
         {
-            // Same icon grouping as ByDisplayIconAndName, but ties within an icon group are
-            // settled by FullName instead of Name.
+            // Same icon grouping as ByDisplayIconAndName, but within an icon group FullName
+            // decides before Name.
             if (X.DisplayIcon == Y.DisplayIcon)
             {
-                return X.FullName.CompareTo(Y.FullName);
+                int result = X.FullName.CompareTo(Y.FullName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same FullName as well: Name is the remaining text that can separate the items.
+                return CompareTiedItems(X.FullName, Y.FullName, X.Name, Y.Name);
             }
             else
             {
-                // Icon order here is identical to ByDisplayIconAndName; only the tie-break field
-                // differs.
+                // Icon order here is identical to ByDisplayIconAndName; only the order in which
+                // Name and FullName are compared differs.
                 return DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon);
             }
         };
@@ -249,30 +269,46 @@
         }
 
         /// <summary>
-        /// Gets the comparison methods for sorting an List of VEItemUI by the Display icon information.
+        /// Gets the comparison methods for sorting an List of VEItemUI by the Display icon information,
+        /// then by Name, then by FullName.
         /// </summary>
         /// <typeparam name="T">The object to sort.</typeparam>
         /// <returns>The comparator.</returns>
         public static Comparison<T> GetByDisplayIconAndName<T>()
                                                                     where T : VEIItemSorter
         {
-            // Returns a new Comparison<T> on each call, typed for a concrete VEIItemSorter type,
-            // that orders exactly like ByDisplayIconAndName.
-            return (X, Y) =>
-                {
-                    if (X.DisplayIcon == Y.DisplayIcon)
-                    {
-                        // Same icon: Name decides, matching ByDisplayIconAndName.
-                        return X.Name.CompareTo(Y.Name);
-                    }
-                    else
-                    {
-                        // Different icons: rank comes from the shared DisplayIconSorter, so a
-                        // change to the table affects this comparison and both public fields
-                        // alike.
-                        return DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon);
-                    }
-                };
+            // Typed for a concrete VEIItemSorter type, but calls ByDisplayIconAndName so that both
+            // always give the same order, including for items with equal names.
+            return (X, Y) => ByDisplayIconAndName(X, Y);
+        }
+
+        /// <summary>
+        /// Orders two items of the same icon whose main text, Name or FullName, compares as equal.
+        /// </summary>
+        /// <param name="mainX">The main text of the first item.</param>
+        /// <param name="mainY">The main text of the second item.</param>
+        /// <param name="otherX">The remaining text of the first item.</param>
+        /// <param name="otherY">The remaining text of the second item.</param>
+        /// <returns>Zero only if both texts are identical, otherwise the order of the items.</returns>
+        private static int CompareTiedItems(string mainX, string mainY, string otherX, string otherY)
+        {
+            // string.Compare follows the current culture like CompareTo, but also accepts null, so
+            // an item without the remaining text still sorts, ahead of those that have one.
+            int result = string.Compare(otherX, otherY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A culture-sensitive comparison can treat different strings as equal, e.g. when they
+            // differ only by a soft hyphen; the ordinal comparisons separate those too.
+            result = string.CompareOrdinal(mainX, mainY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(otherX, otherY);
         }
     }
 }
